The network tests wait for a server request with a helper that only checks whether any request for a path has ever been recorded. Once one request for a path exists, a later call to the same path is treated as answered at once, so a test cannot reliably check that a repeated call reached the server and changed nothing. Waiting on a repeated call should mean waiting for that call's own request. With that in place, the suite should cover repeated failed logins and status calls without a session, refreshed account values, the session cookie on later calls, and notifications being switched back on.

Two tests in this class drive a client call and then wait until a request for a given path shows up in the server's recorded list. `Last(uri)` locks `server.Requests` and returns the last request whose `uri` matches, or null. `Answered(uri)` runs `RunUntil(() => Last(uri) != null)`, then gives the client a fixed stretch of frames around a short sleep so a reply has time to be handled. That is enough for checks that nothing changed, which `RunUntil` cannot wait for.

The weakness is in the wait condition. `Last(uri) != null` is a question about the whole history of the test, not about the call just made. The first time a path is used it works. The second time, the condition is already true before the new request is sent, so `RunUntil` returns on its first check. What is left is only the fixed `EngineLoop.Run(0.2f)`, the 100 ms sleep and a second `EngineLoop.Run(0.2f)`. These delays may well cover the round trip, but nothing proves that the second request arrived. A later `Assert.False` would pass just as well if that request had never been sent.

Take the status call before login as an example. Under the present lines, one `Status` call followed by `Answered("/account/status")` waits until one request exists, and then `answered` is false. If I call `Status` a second time and use `Answered` again, the wait ends at once because the first request is still in the list. The test then asserts on whatever arrived during the fixed frames. With the new helper, the second wait records that one request exists, makes the call, and runs frames until the count is greater than one. Only after that does the settling period start, and I can add `Assert.Equal(2, Count("/account/status"))` as proof that both calls really went out.

The fix has two parts. The first is a `Count(uri)` helper that, like `Last`, takes the lock on `server.Requests` and returns how many recorded requests match the path. `FindAll(...).Count` fits beside the existing `FindLast`. The second is that `Answered` must know the count from before the call. Counting inside `Answered` after the caller has already triggered the call would be wrong, because the request may already be recorded. The baseline would then include the very request we mean to wait for, and the wait would never end. So `Answered` takes the call itself as an `Action`, counts first, invokes the call, then waits for the count to go up. `Action` comes from `System`, which the file already imports.

I also considered a plain `before` integer parameter that each test records by hand. It works, but every caller would then repeat the same two-step dance, and forgetting the count before the call brings back exactly the race I am removing. Passing the call in keeps the ordering in one place. The two existing callers become one-liners such as `Answered("/account/status", () => DBManager.Instance.Status(...))`. The method keeps its name with a different signature. It is private to this test class, so nothing else depends on it.

The comment above `Answered` changes to say why counting comes first. The file's header comment says tests read recorded requests through `Last`, and that becomes incomplete, so it now mentions `Count` as well and that `Answered` waits for a new request for a path.

With a trustworthy wait, I can sharpen the existing cases. In the device-login test, the part before login now makes two status calls. Both must reach the server, and neither may fire its callback. The comment there changes from "the status call" to "each status call" to match.

The registered-login test gets the most from this. Today it makes one wrong attempt, waits, and checks that `UserInfo.mGameLogin` is false and `GlobalVariables.SID` is "". I add a second wrong attempt. It is exactly the repeated-path case the old helper could not wait for. I assert that two `/account/registered_login` requests were recorded and that the flag and SID are still off and empty. Then a status call must still go unanswered, because a rejected login must not leave behind anything that behaves like a session. After the correct password logs in, the test also calls `Status` and checks two things: the status request carries the new SID as its cookie, and the returned account is "tester". This mirrors what the device-login test already checks for the device id. The test's leading comment is rewritten to describe all of this.

Next is a case about refreshing account values. `AccountStatusLandsInGameInfoManagersUserInfo` only shows that the first reply is copied into `GameInfoManager.Instance.UserInfo`. Nothing checks that a later reply replaces it. A client that filled the structure once and then ignored later replies would pass. The new test logs in, sets balance 12345 and level 7, and waits for the balance. It then changes the account to balance 500, level 8, exp 0 and point 1, and asks again. It waits for balance 500 and asserts that level is 8, exp is 0 and point is 1. Waiting on the balance and then asserting the other fields follows the pattern of the existing test. Both new values differ from the first reply, so a stale structure fails the checks.

The last new case covers two things. The version/GCM/notification test shows that the bool is sent as "False" and reported back as JSON false, but only in one direction. A client that always sent false would pass it. The new test turns notifications off and then on. It checks that two requests reached `/android/settings/notification`, that the last one carries "True", and that the settings reply contains `"notification_enabled":true`. In the same test I pin down that calls other than status carry the session cookie: the version check and the notification request both must have `cookie` equal to `GlobalVariables.SID`. Since the suite already asserts that status echoes the cookie back, extending this to the other calls through the same client is the natural next check.

Within that new test, progress is still tracked through the callback list `texts`, as the existing test does. Each `RunUntil(() => texts.Count == n)` waits on the client's own reply, not on the server's record. I take the notification request count after both notification calls have answered and before asking for the settings. The assertion therefore does not depend on which path the settings request uses.

For edge cases, `Count` must take the same lock as `Last`, because the server appends while the test polls. The comparison is strictly greater than the baseline, so one new request is enough and extra ones do no harm. A call that never reaches the server still fails the same way as before, by `RunUntil` running out of time instead of hanging. No existing assertion is removed or loosened. The changed tests only gain checks, and the purchase and announce tests are untouched.

Together these changes give the network tests a wait that belongs to the call just made. They also cover repeated failures, refreshed values, the session cookie beyond status, and both states of the notification setting.

@@ -4,7 +4,8 @@
  * server down. Tests log in through NetWork when they need a session, trigger client calls, and
  * poll frames with RunUntil until the reply shows up in static client state such as
  * GlobalVariables.SID, UserInfo.mGameLogin or GameInfoManager. They then compare that state with
- * the requests the server recorded, which they read through Last.
+ * the requests the server recorded, which they read through Last and Count. Answered waits for a
+ * new request for a path, so a check can also follow a call that repeats an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,20 @@
 		lock (server.Requests) return server.Requests.FindLast(r => r.uri == uri);
 	}
 
-	/// Waits until the server has the request and the client has had time to take its answer.
-	void Answered(string uri)
-	{
-		RunUntil(() => Last(uri) != null);
+	/// Number of requests recorded for the path so far.
+	int Count(string uri)
+	{
+		lock (server.Requests) return server.Requests.FindAll(r => r.uri == uri).Count;
+	}
+
+	/// Makes the call, waits until the server has a request for the path beyond those it had
+	/// before, and gives the client time to take its answer. The count is taken before the call,
+	/// because an earlier request for the same path would otherwise end the wait at once.
+	void Answered(string uri, Action call)
+	{
+		int before = Count(uri);
+		call();
+		RunUntil(() => Count(uri) > before);
 		// A request reaching the server does not mean its reply has been handled. The client
 		// therefore gets frames both before and after a real sleep, for checks that nothing
 		// changed, which RunUntil cannot wait for.
@@ -69,12 +80,14 @@
 	[Fact]
 	public void LoginByDeviceIdStoresTheSessionCookieAndSendsItBack()
 	{
-		// Before login, the status call reaches the server but its callback never fires. After
+		// Before login, each status call reaches the server but its callback never fires. After
 		// login, the same call sends the stored session cookie back and returns the device's
 		// account.
 		bool answered = false;
-		DBManager.Instance.Status(info => answered = true);
-		Answered("/account/status");
+		Answered("/account/status", () => DBManager.Instance.Status(info => answered = true));
+		Assert.False(answered);
+		Answered("/account/status", () => DBManager.Instance.Status(info => answered = true));
+		Assert.Equal(2, Count("/account/status"));
 		Assert.False(answered);
 
 		Login();
@@ -91,20 +104,34 @@
 	[Fact]
 	public void LoginByUserIdAndPasswordIsNotTakenWhenTheReplyHoldsAnErrorCode()
 	{
-		// A reply carrying an error must leave the login flag off and SID empty. Retrying with the
-		// registered password then logs in.
+		// A reply carrying an error must leave the login flag off and SID empty however often it is
+		// retried, and a status call afterwards still goes unanswered. Retrying with the registered
+		// password then logs in, and the status call returns that account.
 		server.Register("tester", "secret");
 		GlobalVariables.userLoginID = "tester";
 		GlobalVariables.userLoginPassword = "wrong";
-		network.registered_login();
-		Answered("/account/registered_login");
+		Answered("/account/registered_login", () => network.registered_login());
 		Assert.False(UserInfo.mGameLogin);
 		Assert.Equal("", GlobalVariables.SID);
+
+		Answered("/account/registered_login", () => network.registered_login());
+		Assert.Equal(2, Count("/account/registered_login"));
+		Assert.False(UserInfo.mGameLogin);
+		Assert.Equal("", GlobalVariables.SID);
+		bool answered = false;
+		Answered("/account/status", () => DBManager.Instance.Status(info => answered = true));
+		Assert.False(answered);
 
 		GlobalVariables.userLoginPassword = "secret";
 		network.registered_login();
 		RunUntil(() => UserInfo.mGameLogin);
 		Assert.StartsWith("session=", GlobalVariables.SID);
+
+		PririlinUserInfo status = null;
+		DBManager.Instance.Status(info => status = info);
+		RunUntil(() => status != null);
+		Assert.Equal(GlobalVariables.SID, Last("/account/status").cookie);
+		Assert.Equal("tester", status.userid);
 	}
 
 	[Fact]
@@ -124,6 +151,29 @@
 	}
 
 	[Fact]
+	public void ASecondStatusReplyReplacesTheEarlierValues()
+	{
+		// GameInfoManager keeps the latest reply, not the first: after the account changes, asking
+		// again moves every field to the new values.
+		Login();
+		GameServer.Account account = server.Find(SystemInfo.deviceUniqueIdentifier);
+		account.balance = 12345;
+		account.level = 7;
+		network.SendGetUserInfo();
+		RunUntil(() => GameInfoManager.Instance.UserInfo.balance == 12345);
+
+		account.balance = 500;
+		account.level = 8;
+		account.exp = 0;
+		account.point = 1;
+		network.SendGetUserInfo();
+		RunUntil(() => GameInfoManager.Instance.UserInfo.balance == 500);
+		Assert.Equal(8, GameInfoManager.Instance.UserInfo.level);
+		Assert.Equal(0, GameInfoManager.Instance.UserInfo.exp);
+		Assert.Equal(1, GameInfoManager.Instance.UserInfo.point);
+	}
+
+	[Fact]
 	public void TheAnnounceTickerFormatsEachWinAndRollsTheText()
 	{
 		network.SendGetAnnounceInfo();
@@ -178,6 +228,31 @@
 	}
 
 	[Fact]
+	public void CallsAfterLoginCarryTheSessionCookieAndNotificationsCanBeTurnedBackOn()
+	{
+		// Every call made after login sends the stored SID as its cookie. Turning notifications off
+		// and then on again sends "False" and then "True", and the settings reply follows the last.
+		Login();
+		var texts = new List<string>();
+		CookieWeb.OnNetResult collect = (code, text) => texts.Add(code + " " + text);
+		network.SendAndroidVersionCheck(collect);
+		RunUntil(() => texts.Count == 1);
+		Assert.Equal(GlobalVariables.SID, Last("/client/version").cookie);
+
+		network.SendNotificationEnabled(false, collect);
+		RunUntil(() => texts.Count == 2);
+		network.SendNotificationEnabled(true, collect);
+		RunUntil(() => texts.Count == 3);
+		Assert.Equal(2, Count("/android/settings/notification"));
+		Assert.Equal("True", Last("/android/settings/notification").fields["notification_enabled"]);
+		Assert.Equal(GlobalVariables.SID, Last("/android/settings/notification").cookie);
+
+		network.SendGetAndroidSettings(collect);
+		RunUntil(() => texts.Count == 4);
+		Assert.Contains("\"notification_enabled\":true", texts[3]);
+	}
+
+	[Fact]
 	public void APurchaseRequestStaysUnpaidUntilTheStoreReportsThePurchase()
 	{
 		Login();
